The language handling in the localization manager is scattered and hard to follow. The decision about which system languages count as Chinese sits in one long condition in Awake. The codes "CN" and "EN" are spelled as bare literals in several places. The choice of asset, the JSON parsing and the table filling are all packed into one method, and lookups probe the table twice. Supporting another language means touching every one of these spots. I want this logic reorganised so that each decision lives in one obvious place, without changing any result callers get today.

Right now Awake decides the table with a single long condition. It compares Application.systemLanguage against SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional, then calls LoadLocalizedText with a literal "CN" or "EN" in one of two braces. Those branches also mix tabs and spaces. LoadLocalizedText stores the name in CurrentLanguage and picks the asset with a second literal comparison against "CN". It creates a new dictionary, parses the asset's text through JsonUtility, and walks the items with an index loop. The field default for CurrentLanguage is a third copy of "CN".

So the question "which code means Chinese" is answered in three places. The question "which system languages are Chinese" is buried inside Awake. Nothing stops them drifting apart. Some callers compare CurrentLanguage to the literal "CN", and LocalizedGameObject compares it against its own Language value. That means the codes themselves are effectively a contract and must not change. Only their spelling inside this class should be centralised.

I plan to introduce two private constants for the codes and use them as the default of CurrentLanguage. The field's serialized default stays the same string "CN", so scenes and prefabs keep the same value. The constants are private because callers already rely on the string values, not on any new names.

The system-language decision moves into a small static helper. It switches on the SystemLanguage value. The three Chinese cases fall through to the Chinese code, and the default returns the English code. A switch makes the list of accepted variants explicit. Adding a language later becomes one more case instead of another clause in a growing boolean chain. Awake then becomes one call that passes Application.systemLanguage through the helper into LoadLocalizedText. The singleton handling above it stays exactly as it is, including the order of DontDestroyOnLoad before loading.

I considered having the helper return the TextAsset directly and skipping the code. That would lose CurrentLanguage as the name callers compare. It would also break the public LoadLocalizedText(string) entry point, which anyone may call with a name. So the string code stays the currency between the steps.

Inside LoadLocalizedText, two pieces move out. The first is the mapping from code to asset, which becomes a private AssetFor method comparing against the Chinese constant. The second is the JSON parsing, which becomes a static ReadItems returning the item array. The loop turns into a foreach over that array.

The quirk that only the exact code "CN" selects the CN asset must survive. Calling LoadLocalizedText("FR") today sets CurrentLanguage to "FR" and loads the EN table. After the refactor, AssetFor("FR") still returns EN, and CurrentLanguage is still assigned the raw argument first. The comment describing this moves onto AssetFor, where the comparison now lives.

Failure behaviour needs care. The dictionary is still created and assigned to localizedText before the asset is parsed, just as now. A missing asset therefore still throws a NullReferenceException at file.text after the old table has been replaced. A duplicate key still makes Dictionary.Add throw partway through the freshly assigned table, with isReady left as it was. I deliberately avoid building into a local dictionary and swapping it in at the end. That would be tidier, but it would change what a failed load leaves behind, which is more than a refactor should do. The existing comment about the throw stays beside the Add call. A null items array still surfaces as a NullReferenceException, now from the foreach instead of from the Length check.

GetLocalizedValue currently calls ContainsKey and then indexes, which hashes the key twice. TryGetValue does the same job in one probe, and the result falls back to missingTextString when the key is absent. A null key throws ArgumentNullException from TryGetValue exactly as it does from ContainsKey. A call before any table is loaded still fails on the null dictionary, which the comment already states. Because LocalizedText writes whatever this returns into its TextAdapter, the placeholder string must come back unchanged, and it does.

Two examples make the behaviour concrete. With systemLanguage ChineseTraditional, the old condition's third clause matches and "CN" is loaded. The new switch hits the ChineseTraditional case and returns "CN", so the CN asset is parsed and CurrentLanguage is "CN". With systemLanguage French, both versions produce "EN" and the EN asset. Looking up an unknown key such as "NoSuchKey" returns "Localized text not found" in both versions. Looking up a present key returns the value from the JSON file.

A test should pin down a few things. Each of the three Chinese SystemLanguage values maps to "CN", while a sample of others, including English and Japanese, maps to "EN". LoadLocalizedText with an unrecognised name keeps that name in CurrentLanguage but serves the EN values. GetIsReady turns true only after a successful load. A duplicate key in a file still throws and leaves GetIsReady false on a fresh instance. Unknown keys return the placeholder. StartupManager polls GetIsReady, and the manager can also be created bare through AddComponent, so keeping the ready flag's timing identical is the part I will check most carefully.

@@ -38,7 +38,11 @@
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
 
-    public string CurrentLanguage = "CN";
+    // Codes accepted by LoadLocalizedText and reported through CurrentLanguage.
+    private const string ChineseCode = "CN";
+    private const string EnglishCode = "EN";
+
+    public string CurrentLanguage = ChineseCode;
 
     public TextAsset EN;
     public TextAsset CN;
@@ -57,43 +61,59 @@
 
         DontDestroyOnLoad(gameObject);
 
-        if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional){
-			LoadLocalizedText("CN");
-		}else{
-        	LoadLocalizedText("EN");
-		}
+        LoadLocalizedText(LanguageCodeFor(Application.systemLanguage));
+    }
+
+    // Any Chinese variant maps to CN; every other system language falls back to EN.
+    private static string LanguageCodeFor(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return ChineseCode;
+            default:
+                return EnglishCode;
+        }
     }
 
     public void LoadLocalizedText(string fileName)
     {
         CurrentLanguage = fileName;
 
-        // Only the exact name CN selects the CN asset; any other name loads EN.
-        TextAsset file = CurrentLanguage == "CN" ? CN : EN;
-
         localizedText = new Dictionary<string, string>();
-        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(file.text);
-
-        for (int i = 0; i < loadedData.items.Length; i++)
+        foreach (LocalizationItem item in ReadItems(AssetFor(CurrentLanguage)))
         {
             // Dictionary.Add throws on a repeated key, so keys within a file must be unique, and
             // such a throw leaves isReady unchanged.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            
+            localizedText.Add(item.key, item.value);
         }
         Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
 
         isReady = true;
     }
 
+    // Only the exact code CN selects the CN asset; any other code loads EN.
+    private TextAsset AssetFor(string code)
+    {
+        return code == ChineseCode ? CN : EN;
+    }
+
+    private static LocalizationItem[] ReadItems(TextAsset file)
+    {
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(file.text);
+        return loadedData.items;
+    }
+
     public string GetLocalizedValue(string key)
     {
         // An unknown key returns the placeholder text instead of throwing; a table must have been
         // loaded before this is called.
-        string result = missingTextString;
-        if (localizedText.ContainsKey(key))
+        string result;
+        if (!localizedText.TryGetValue(key, out result))
         {
-            result = localizedText[key];
+            result = missingTextString;
         }
 
         return result;
